GRIB1 messages whose scanning mode stores points from east to west, or stores whole columns one after another, are read without complaint, but their values end up at the wrong grid points. Only the south-to-north row order is taken into account today. Values should come back in rows from north to south, each running west to east, for every combination of the three scanning flags, including records with a bitmap. For east-to-west grids the reported first longitude should be the western edge and the last the eastern one, as already happens with latitudes. Grids that use neither flag must read exactly as now.

The scanning mode octet of the grid section carries three flags. Bit 0x80 says that points run from east to west, bit 0x40 says that rows run from south to north, and bit 0x20 says that neighbouring values in the stream belong to the same column rather than the same row. The present code tests only 0x40, once in the grid section constructor and once in the last line of getData. The other two bits are kept in ScanMode, but nothing in these places acts on them.

The effect is silent. A message with 0x80 or 0x20 set decodes to the right numbers, but they sit at the wrong points. Nothing is thrown, so a caller receives a mirrored or transposed field that has the expected length and plausible values. I consider that worse than a refusal, because the mistake only shows when somebody compares the field with a map.

A small case makes it concrete. I take a grid with Nx = 3 and Ny = 2 whose six decoded values are 1 to 6 in stream order, and a scanning mode of 0x20. The stream then holds the western column first, north to south, as 1 and 2, then 3 and 4, then 5 and 6. Today the flag handed to Grid is false, so the result is most likely 1 2 3 for the northern row and 4 5 6 for the southern one. The right answer is 1 3 5 over 2 4 6, and that is what the new arrangement gives.

With mode 0x80 on the same grid, the stream is row by row but starts at the eastern edge. The correct rows are 3 2 1 and 6 5 4, while the present call treats the mode just like zero. The longitudes are affected too. If the section stores 20000 as the first longitude and 0 as the last, the constructor now reports Lo1 = 20 and Lo2 = 0. After the change it reports Lo1 = 0 and Lo2 = 20, which agrees with values that start in the west.

The latitudes already set the precedent. When 0x40 is set, the constructor reads La1 from the position of the last latitude, so La1 is always the northern row. Doing the same for Lo1 and Lo2 under 0x80 keeps one rule for the whole section: the first corner is north-west and the second is south-east. If I reordered the values without swapping the longitudes, the data and its georeferencing would disagree in a new way, so the two have to move together.

One alternative is to refuse these modes with an exception, as getData already does for a few things it does not decode. That would be honest, but nothing here is undecodable. The values are all present and only their positions differ, so the full fix is an index calculation of a few lines. Another alternative is to expose the flags and leave the reordering to callers, but every caller would then need the same loop, and getData already takes care of one of the three flags itself.

I also consider extending Grid. It is a shared helper, it receives a row-order flag, and other code probably depends on it, so I prefer to leave it alone. Instead, when either of the two neglected bits is set, getData asks Grid for the values with that flag off and rearranges the result in a single pass that handles all three bits. This assumes that Grid leaves the points in stream order when the flag is false, which the comment about the row-order flag suggests and which should be checked before I rely on it.

The rearrangement has to come after Grid, not before, because of the bitmap. Bitmap bits follow the same scan order as the values, and only points with a set bit have a packed value. With bits 110101 on the 3 × 2 grid and mode 0x20, the four values belong to the first, second, fourth and sixth stream points. That makes a northern row with only its first point filled and a southern row that is complete. Moving the packed values beforehand would mean moving the bits as well, whereas after Grid there should be one entry per point, gaps included.

Combinations need care, since 0x40 means something slightly different once columns come first: each column then starts at its southern end. On the same grid, mode 0x60 should give 2 4 6 over 1 3 5. Mode 0xC0, with rows from the south and points from the east, should give 6 5 4 over 3 2 1. Working out the stream column and stream row separately, and only then choosing which of them is the major index, covers all eight modes without a special case for each.

Modes 0x00 and 0x40 keep the path they have now. Grid receives the same arguments as before and its result is returned as it is, so those files see no difference and no second array is allocated. ScanMode also keeps the raw octet from the file, because it describes how the message is stored. The signature of getData does not change, so the existing calls with DataOffset, DecimalScale and bmsExists compile unchanged.

What callers do notice is the longitude swap on east-to-west grids. The program hands Lo1 and Lo2 of the first record on to its own users, and any code there that compensates for a first longitude larger than the last would have to be checked. A westward grid that crosses the zero meridian can still report Lo1 greater than Lo2 after the swap, which is the same convention an eastward grid crossing it already follows, so I add no normalisation.

A test should build the small 3 × 2 message once and vary only the scanning octet, pinning the full value order for all eight modes. It should also check all four corner coordinates with 0x80 set and clear, and repeat mode 0x20 with the bitmap 110101, since that is where a mistake about ordering would hide best. Modes 0x00 and 0x40 belong in the same test as a guard that their results stay put.

@@ -74,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Latitude-longitude grid of a record. La1 and Lo1 give its north-western corner, La2 and Lo2
+    /// its south-eastern one, whatever order the file stores the points in.
+    /// </summary>
     public class Grib1GridDefinitionSection
     {
         public int Nx { get; }
@@ -84,7 +88,25 @@
         public double Lo1 { get; }
         public double La2 { get; }
         public double Lo2 { get; }
+        /// <summary>
+        /// Scanning mode octet as stored; it describes the file, not the order getData returns.
+        /// </summary>
         public int ScanMode { get; }
+
+        /// <summary>
+        /// True when points run from east to west in the file (bit 0x80).
+        /// </summary>
+        public bool RowsWestward => (ScanMode & 0x80) != 0;
+
+        /// <summary>
+        /// True when rows run from south to north in the file (bit 0x40).
+        /// </summary>
+        public bool RowsNorthward => (ScanMode & 0x40) != 0;
+
+        /// <summary>
+        /// True when the file stores whole columns one after another instead of rows (bit 0x20).
+        /// </summary>
+        public bool ColumnsFirst => (ScanMode & 0x20) != 0;
 
         internal Grib1GridDefinitionSection(byte[] b)
         {
@@ -97,13 +119,36 @@
             // With bit 0x40 set (rows run south to north), the file's first and last latitudes
             // swap, so La1 is the northern row in both scan orders. Angles are stored in
             // thousandths of a degree, so 45500 reads as 45.5.
-            bool south = (ScanMode & 0x40) != 0;
+            bool south = RowsNorthward;
             La1 = S(b, south ? 18 : 11, 3) / 1000.0;
             La2 = S(b, south ? 11 : 18, 3) / 1000.0;
-            Lo1 = S(b, 14, 3) / 1000.0;
-            Lo2 = S(b, 21, 3) / 1000.0;
+            // Bit 0x80 (points run east to west) swaps the longitudes in the same way, so Lo1 is
+            // always the western column.
+            bool east = RowsWestward;
+            Lo1 = S(b, east ? 21 : 14, 3) / 1000.0;
+            Lo2 = S(b, east ? 14 : 21, 3) / 1000.0;
             Dx = U(b, 24, 2) / 1000.0;
             Dy = U(b, 26, 2) / 1000.0;
+        }
+
+        /// <summary>
+        /// Moves one value per grid point from the file's scan order into rows from north to
+        /// south, each from west to east. E.g. 1 2 3 4 5 6 on a 3 × 2 grid becomes 1 3 5 2 4 6
+        /// with scan mode 0x20 and 3 2 1 6 5 4 with 0x80.
+        /// </summary>
+        internal float[] Arrange(float[] stored)
+        {
+            var arranged = new float[stored.Length];
+            for (int j = 0; j < Ny; j++)
+            {
+                int row = RowsNorthward ? Ny - 1 - j : j;
+                for (int i = 0; i < Nx; i++)
+                {
+                    int col = RowsWestward ? Nx - 1 - i : i;
+                    arranged[j * Nx + i] = stored[ColumnsFirst ? col * Ny + row : row * Nx + col];
+                }
+            }
+            return arranged;
         }
     }
 
@@ -177,7 +222,8 @@
 
         /// <summary>
         /// Instead of keeping records, this walks messages from the start of the file until one
-        /// ends past dataOffset, then parses that message again for its grid and bitmap.
+        /// ends past dataOffset, then parses that message again for its grid and bitmap. The values
+        /// come back in rows from north to south, each from west to east, for every scan mode.
         /// </summary>
         public float[] getData(long dataOffset, int decimalScale, bool bmsExists)
         {
@@ -191,7 +237,8 @@
             if ((bds[3] & 0xC0) != 0) throw new GribDataException("GRIB1 packing other than simple");
             int n = rec.GDS.Nx * rec.GDS.Ny, nb = bds[10];
             // With a bitmap, only points whose bit is set carry a packed value; e.g. a 3 × 2 grid
-            // with bits 110101 stores 4 values.
+            // with bits 110101 stores 4 values. Bits and values both follow the file's scan order,
+            // so points can only be rearranged once Grid has combined the two.
             if (bmsExists)
             {
                 bm = Section(fs, rec.BmsOffset, 3);
@@ -211,7 +258,11 @@
             double rv = ((ibm >> 31) != 0 ? -1 : 1) * (ibm & 0xFFFFFF) / 16777216.0 * Math.Pow(16, ((ibm >> 24) & 0x7F) - 64);
             // Passes R, 2^E and 10^D, the factors of GRIB's (R + X·2^E)/10^D, together with the
             // bitmap and the row-order flag.
-            return Grid(x, bm, 7, rec.GDS.Nx, rec.GDS.Ny, (rec.GDS.ScanMode & 0x40) != 0, rv, Math.Pow(2, S(bds, 5, 2)), Math.Pow(10, decimalScale));
+            // That flag covers bit 0x40 alone. With 0x80 or 0x20 set the values are taken in file
+            // order instead, and Arrange applies all three bits together.
+            bool arrange = rec.GDS.RowsWestward || rec.GDS.ColumnsFirst;
+            float[] values = Grid(x, bm, 7, rec.GDS.Nx, rec.GDS.Ny, rec.GDS.RowsNorthward && !arrange, rv, Math.Pow(2, S(bds, 5, 2)), Math.Pow(10, decimalScale));
+            return arrange ? rec.GDS.Arrange(values) : values;
         }
     }
 }
